The extraction always pulls everything, including billed time entries, billed expense entries and invoices. A firm that only wants to carry its open work into the new system, and keep its billed past in the old one, has no way to leave that history out. Please make billed history optional on the migration engine as a single on/off choice covering all three kinds of record. Unbilled entries must be extracted either way, and an engine on which nothing is set must extract exactly what it does today.

The phase list is a fixed collection expression. GetCustomMigrationEnginePhases returns one phase, and every agent in it is written as an unconditional InvokeAgent call, so whoever starts the engine gets all 27 or nothing. The agent types already separate billed from unbilled work: ActivityExpenseEntryAgent_Billed sits beside ActivityExpenseEntryAgent_Unbilled, and the time entries are split the same way. The distinction a firm needs therefore exists in the agents, but this list offers no means of acting on it.

I want one switch rather than one per agent. Billed entries and invoices probably refer to each other once they are loaded, so dropping the entries while still extracting the invoices would be likely to leave invoices without their detail, and the reverse would leave billed entries pointing at nothing. Treating the three agents as one unit rules out those half states. The cost is that an unpaid invoice is left out along with the paid ones, because InvoiceAgent is invoked as a whole. The property's documentation has to say so, since someone thinking only of closed history could be surprised by it.

The switch is a settable property on MigrationEngine, IncludeBilledHistory, with true as its default. The natural alternative is a member on MigrationEngineOptions, but that type is declared elsewhere and probably drives how settings are read, so I would rather not tie this to it. A property on the engine is enough for the code that constructs it to make the choice, and a setting can be mapped onto it later. Because the base class decides when the hook is called, the value has to be set before the engine is run; a later change may have no effect.

Inside the list I use a spread over a conditional: a one-element array when the property is true, an empty collection otherwise. The array gives the conditional its type, so I do not have to spell out what InvokeAgent returns. The call sits in the true branch, so with the switch off InvokeAgent is never reached for a skipped agent. Building a second list, or moving the three agents into a phase of their own, would also work, but the first duplicates the unbilled and shared agents and the second changes the grouping for everybody. Spreading in place keeps each agent where it stands now.

Take an engine with nothing set. Today the phase receives 27 agents, beginning with ActivityExpenseEntryAgent_Billed; with the property at its default of true it receives the same 27 in the same order. With IncludeBilledHistory set to false, the present code has no equivalent and would still pass 27, whereas the new list passes 24 and begins with ActivityExpenseEntryAgent_Unbilled. FinancialAccountAgent is then followed directly by MatterAgent. The two activity tag agents and AttachmentAgent stay in both cases; whether any attachments belong to invoices still has to be checked in that agent.

The comment above the list says the phase holds all 27 agents, which stops being true, so it has to describe the optional three. A test should pin down both settings: the default gives the full list in its current order, and false removes exactly the two billed entry agents and InvoiceAgent while both unbilled agents remain. The default case matters most, because existing callers rely on it without knowing about the switch.

@@ -14,6 +14,18 @@
         : MigrationEngineBase<MigrationEngineOptions, Localizer>
     {
         /// <summary>
+        /// Whether billed time entries, billed expense entries and invoices are extracted. On by
+        /// default. Turn it off to extract only open work and leave the billed past behind.
+        /// </summary>
+        /// <remarks>
+        /// The three kinds of record are kept or left out together, so that no invoice is extracted
+        /// without its entries or the other way round. Unpaid invoices are left out as well when
+        /// this is off. Unbilled entries are always extracted. Set this before running the engine;
+        /// it is read when the phases are created.
+        /// </remarks>
+        public bool IncludeBilledHistory { get; set; } = true;
+
+        /// <summary>
         /// Overrides the base engine's hook for custom phases. The base class decides when this is
         /// called and how the returned phases are run.
         /// </summary>
@@ -22,13 +34,20 @@
             // One phase holds all 27 agents, each named only by its type, so adding an agent means
             // adding its type to this list. How agents inside a phase are ordered or run together
             // is left to CreatePhase and the base engine.
+            //
+            // The three agents for billed history are the exception: they are only in the list, each
+            // at its usual place, while IncludeBilledHistory is on. Without them 24 agents remain.
             return CreatePhases([
                 CreatePhase([
-                    InvokeAgent<ActivityExpenseEntryAgent_Billed>(),
+                    .. IncludeBilledHistory
+                        ? new[] { InvokeAgent<ActivityExpenseEntryAgent_Billed>() }
+                        : [],
                     InvokeAgent<ActivityExpenseEntryAgent_Unbilled>(),
                     InvokeAgent<ActivityTag1Agent>(),
                     InvokeAgent<ActivityTag2Agent>(),
-                    InvokeAgent<ActivityTimeEntryAgent_Billed>(),
+                    .. IncludeBilledHistory
+                        ? new[] { InvokeAgent<ActivityTimeEntryAgent_Billed>() }
+                        : [],
                     InvokeAgent<ActivityTimeEntryAgent_Unbilled>(),
                     InvokeAgent<AttachmentAgent>(),
                     InvokeAgent<ExpenseActivityTemplateAgent>(),
@@ -36,7 +55,9 @@
                     InvokeAgent<ContactAddressAgent>(),
                     InvokeAgent<ContactNoteAgent>(),
                     InvokeAgent<FinancialAccountAgent>(),
-                    InvokeAgent<InvoiceAgent>(),
+                    .. IncludeBilledHistory
+                        ? new[] { InvokeAgent<InvoiceAgent>() }
+                        : [],
                     InvokeAgent<MatterAgent>(),
                     InvokeAgent<MatterNoteAgent>(),
                     InvokeAgent<MatterOriginationAgent>(),
